Tables whose cells contain another table are not cached correctly from OpenXML. The outer table, row and cell are each cut at the first closing tag found, which belongs to the inner table. The cached cell markup is therefore broken and later cells go missing. Each outer table, row and cell should be read whole, with its nested content intact, whether or not the structure is being updated. A self-closed row or cell should count as one of its own. A cell carrying its own internal bookmark should be identified by that one, not by one from a nested table. Tables without nesting must read as before.

The cache takes the markup of a table and cuts it into a table, rows and cells with three patterns of one shape: an opening such as `<w:tr`, then anything at all matched lazily, then the nearest `</w:tr>`. That is right only while the element cannot contain another of its own kind. In WordprocessingML it can, because a cell may hold a whole table, and then the nearest closing tag belongs to the inner element.

A small input shows the effect. Take `<w:tbl><w:tr><w:tc><w:tbl><w:tr><w:tc>A</w:tc></w:tr></w:tbl></w:tc><w:tc>B</w:tc></w:tr></w:tbl>`, one outer row with two cells, the first holding a one-cell table. The present row pattern starts at the outer `<w:tr>` and stops at the inner `</w:tr>`, which gives `<w:tr><w:tc><w:tbl><w:tr><w:tc>A</w:tc></w:tr>`. No further `<w:tr` follows, so one row is recorded.

Within that fragment the cell pattern finds one match, `<w:tc><w:tbl><w:tr><w:tc>A</w:tc>`. It opens two cells, a table and a row, and closes only one cell. The cell with B is in no row at all. So `rowsutfstrings` ends up with one row of one malformed cell where two good cells are expected. The loops over the rows and columns that follow probably look cells up in this list by position, so the second cell would run off the end.

The path that updates the structure suffers in the same way. `TBL_PATTERN` stops at the inner `</w:tbl>`, so for the same input `tableMarkup` leaves the outer table, row and cell open and never reaches B. The namespaces are then inserted after `<w:tbl`, and the result is meant to be parsed as a table on its own, which unbalanced text cannot support.

This matters beyond the class. The table writer appends `Cache.CellMap[cell]` straight onto the markup it is building, and the table content code asks the same map whether a cell is present. A truncated cell in the map is therefore not a private defect: it can end up inside a larger piece of markup, and a missing one changes what those callers do.

What is missing is a notion of depth. I want one routine that walks the start and end tags of a single element name, raises a counter on each start tag, lowers it on each end tag, and hands back the text between the tag that took the counter from zero and the one that returns it there. `FindOuterElements` does that, and the table, the rows and the cells all go through it, so the two paths cannot disagree about where an element ends.

I considered loading the markup with an XML reader instead. The fragments carry the `w:` prefix without being certain to declare it, which is why the code already inserts namespace declarations after the opening tag before parsing. A reader would also give me reserialised text, whereas the non-updating path should keep each cell exactly as it was written. Balancing groups in the regular expressions are the other option, but three such patterns are far harder to read than a counter. Staying with text positions keeps the slices verbatim.

The tag pattern needs some care. The old openings are bare prefixes, so `<w:tr` also matches `<w:trPr`, and `<w:tc` also matches `<w:tcPr`. With a lazy match from the outer element that was mostly harmless, but a counter would be thrown off by every properties element. The new pattern therefore requires white space, a slash or a closing angle bracket right after the name. It assumes no raw `>` inside the attributes of these three tags, which is a fair assumption for table, row and cell elements.

Self-closed elements have to be recognised too, or the counter would rise and never come back down. Today `<w:tr/><w:tr><w:tc>C</w:tc></w:tr>` is one match, because the pattern runs from the empty row to the next `</w:tr>`, and C appears to sit in the first row. With the new scan the empty row is an element by itself, so there are two rows, the first without cells and the second holding C. That is what the markup says, and it keeps the row numbers honest.

With the scan in place, the nested example gives one outer row, and searching that row for cells gives two: the first is `<w:tc><w:tbl><w:tr><w:tc>A</w:tc></w:tr></w:tbl></w:tc>`, the second `<w:tc>B</w:tc>`. The table itself comes back complete up to the last `</w:tbl>`. For a plain table such as `<w:tbl><w:tr><w:tc>A</w:tc></w:tr></w:tbl>` the counter never passes one, so the slices are those the lazy patterns produce today.

Malformed input should not become worse. An end tag seen at depth zero is skipped, and an element that never closes yields nothing, just as a pattern without its closing tag finds no match. When there is no table at all, the present `mc.Value` is an empty string and the namespace insertion that follows fails on it. I keep that by falling back to `String.Empty`, so the failure stays where it is and of the same sort, rather than turning into a null reference. The scan is an iterator, so asking for the first table does not walk the rest of the markup.

Reading nested tables whole exposes one more question, in the structure path. The key of a cell comes from the first bookmark below it whose name starts with `Xpress_Internal`, and the search covers all descendants. If a nested table comes first and has such a bookmark, the outer cell takes the inner key even when it has a bookmark of its own further on. I want the cell's own bookmark to win, meaning one whose nearest enclosing `TableCell` is that very cell.

I do not want to refuse the nested ones outright. A bookmark that opens at the start of a cell may be written inside the first paragraph of a table that also starts there, so ignoring it could lose a key that is found today. `FindInternalBookmark` therefore prefers the cell's own bookmark and otherwise returns the first one, as now. Without nested tables every candidate is the cell's own, so the answer is the same as before.

A test should pin the nested example on both paths: two outer cells, the first with its inner table complete, the second B. It should also cover a nested table with several rows, since those are the inner rows that today can pass for outer ones, as well as a row with `w:trPr` and cells with `w:tcPr`, the self-closed row, and a flat table compared with its present result. For bookmarks, two cases are enough: a nested bookmark ahead of the cell's own one, where the own key must be chosen, and a nested bookmark alone, where it must still be found.

@@ -22,19 +22,25 @@
     internal sealed class TableMarkupCache : MarkupCache
     {
         /// <summary>
-        /// static field which has the regex pattern to get the table rendition from xml markup
-        /// </summary>
-        private const string TBL_PATTERN = "<w:tbl(?:\n|.)*?</w:tbl>";
-
-        /// <summary>
-        /// regex pattern to get the row rendition in a table
-        /// </summary>
-        private const string TR_PATTERN = "<w:tr(?:\n|.)*?</w:tr>";
-
-        /// <summary>
-        /// regex pattern to get cell rendition for a given row rendition
-        /// </summary>
-        private const string TC_PATTERN = "<w:tc(?:\n|.)*?</w:tc>";
+        /// regex pattern to get the start, end and self-closed tags of one element, {0} is the element name.
+        /// The name has to end there, so that w:tr does not match w:trPr
+        /// </summary>
+        private const string TAG_PATTERN = "<(?<end>/)?{0}(?=[\\s/>])[^>]*?(?<empty>/)?>";
+
+        /// <summary>
+        /// name of the table element in xml markup
+        /// </summary>
+        private const string TBL_ELEMENT = "w:tbl";
+
+        /// <summary>
+        /// name of the row element in xml markup
+        /// </summary>
+        private const string TR_ELEMENT = "w:tr";
+
+        /// <summary>
+        /// name of the cell element in xml markup
+        /// </summary>
+        private const string TC_ELEMENT = "w:tc";
 
         /// <summary>
         /// start of cell in xml markup
@@ -224,19 +230,7 @@
         /// </summary>
         private void initWithoutUpdateStructure()
         {
-            Regex reTr = new Regex(TR_PATTERN, RegexOptions.None);
-            Regex reTc = new Regex(TC_PATTERN, RegexOptions.None);
-            MatchCollection trMC = reTr.Matches(OriginalMarkup);
-            List<List<string>> rowsutfstrings = new List<List<string>>();
-            foreach (Match trM in trMC)
-            {
-                rowsutfstrings.Add(new List<string>());
-                MatchCollection tcMC = reTc.Matches(trM.Value);
-                foreach (Match tcM in tcMC)
-                {
-                    rowsutfstrings[rowsutfstrings.Count - 1].Add(tcM.Value);
-                }
-            }
+            List<List<string>> rowsutfstrings = ReadRows(OriginalMarkup);
 
             for (int i = 1; i <= Table.Rows.Count; i++)
             {
@@ -259,14 +253,62 @@
         }
 
         /// <summary>
+        /// Reads the cell renditions of every outer row in the markup. Rows and cells of nested tables are not
+        /// listed, they stay part of the cell which contains them.
+        /// </summary>
+        /// <param name="markup">markup which contains the rows</param>
+        private static List<List<string>> ReadRows(string markup)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            foreach (string row in FindOuterElements(markup, TR_ELEMENT))
+            {
+                rows.Add(FindOuterElements(row, TC_ELEMENT).ToList());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the outermost elements with the given name, in document order. An element of the same name inside
+        /// another one is not returned on its own, it is contained in the text of the outer element.
+        /// </summary>
+        /// <param name="markup">markup to search</param>
+        /// <param name="elementName">element name including the prefix</param>
+        private static IEnumerable<string> FindOuterElements(string markup, string elementName)
+        {
+            Regex reTag = new Regex(String.Format(TAG_PATTERN, elementName), RegexOptions.None);
+            // Number of elements with this name which are open at the current tag.
+            int depth = 0;
+            int start = 0;
+            for (Match tag = reTag.Match(markup); tag.Success; tag = tag.NextMatch())
+            {
+                if (tag.Groups["end"].Success)
+                {
+                    // An end tag without a start tag does not belong to any element.
+                    if (depth == 0)
+                        continue;
+                    depth--;
+                }
+                else
+                {
+                    if (depth == 0)
+                        start = tag.Index;
+                    // A self-closed element has no end tag, so it must not be counted as open.
+                    if (!tag.Groups["empty"].Success)
+                        depth++;
+                }
+
+                if (depth == 0)
+                    yield return markup.Substring(start, tag.Index + tag.Length - start);
+            }
+        }
+
+        /// <summary>
         /// Initialize the TableMarkup Cache with table structure updation.
         /// </summary>
         private void initForUpdateStructure()
         {
             string openXmlNS = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
-            Regex re = new Regex(TBL_PATTERN, RegexOptions.Compiled);
-            Match mc = re.Match(OriginalMarkup);
-            string tableMarkup = mc.Value;
+            string tableMarkup = FindOuterElements(OriginalMarkup, TBL_ELEMENT).FirstOrDefault() ?? String.Empty;
             // Inserted right after "<w:tbl" so the extracted table parses without its enclosing
             // document.
             tableMarkup = tableMarkup.Insert(TBL_PATTERN_START.Length, OpenXmlUtils.GetOfficeXmlNamespacesStr());
@@ -319,7 +361,7 @@
                     // bookmark, -1 means a covered part of a merge, any other value is the key
                     // from the bookmark collection.
                     int bcp = -2;
-                    BookmarkStart bookmarkStart = tableCell.Descendants().OfType<BookmarkStart>().Where(bk => bk.Name.Value.StartsWith("Xpress_Internal")).FirstOrDefault();
+                    BookmarkStart bookmarkStart = FindInternalBookmark(tableCell);
                     if (bookmarkStart != null)
                     {
                         if (mBookmarkCollection.getBookmarkInfo(bookmarkStart.Name) != null)
@@ -534,6 +576,20 @@
                 if (rev != null)
                     rev.ForceDispose();
             }
+        }
+
+        /// <summary>
+        /// Finds the internal bookmark which identifies the cell, or null if there is none.
+        /// </summary>
+        /// <param name="tableCell">OpenXML cell to search</param>
+        private static BookmarkStart FindInternalBookmark(TableCell tableCell)
+        {
+            List<BookmarkStart> bookmarks = tableCell.Descendants().OfType<BookmarkStart>()
+                .Where(bk => bk.Name.Value.StartsWith("Xpress_Internal")).ToList();
+            // A bookmark of the cell itself goes before the ones in nested tables. The nested ones are still
+            // accepted, since a bookmark at the start of the cell may be written inside a table starting there.
+            return bookmarks.FirstOrDefault(bk => bk.Ancestors<TableCell>().FirstOrDefault() == tableCell)
+                ?? bookmarks.FirstOrDefault();
         }
 
         /// <summary>
